The fever buff mark does too much work every frame while it is on screen. Each update moves the effect or the icon to the creature's root offset again even when that offset has not changed. It keeps doing so for an icon that is hidden because the agent is dead, and it looks up the same loaded objects and user fever data several times over. A mark can stay up for a long time, so this should cost as little as possible. What the player sees, and when the mark disappears, must stay the same.

The hot path here is Update. It runs for as long as the mark exists, and a mark whose agent never triggers fever mode can stay up for a long time. Start, LoadSuccess and OnDestroy run once or twice per mark, so their own cost does not matter. They only matter because they can prepare or release what Update needs.

In the blink section, a frame with a living agent reads LogicObject.BlinkResource four times: for the null test, for Completed, for the position and for the activity test. It goes through Value and transform to reach the object it moves, and reads LogicObject.Agent separately for the creature and for ActionNew. None of those answers changes between frames once the icon has loaded, apart from the handle being cleared and the agent's own state.

The larger waste is the position itself. The present code assigns GetRootOffset() to localPosition unconditionally, so a creature whose root stands still causes the same assignment again and again. The icon also carries a box collider, added for its button, so its transform is not one I want to touch without need. The effect has the same pattern while its animation plays.

Take a root offset of (0, 12, 0) that holds for 300 frames with the icon showing. Under the present lines that is 300 lookups of the transform and 300 assignments of the same vector. With the last written offset remembered, the icon starts from the value LoadSuccess gave it, every comparison matches, and there are no assignments at all. If the offset becomes (0, 14, 0) on some frame, that frame writes once and the following ones are quiet again.

I compare the three components directly instead of using the Vector3 equality operator. That operator is approximate and treats very close vectors as equal, which would leave the object slightly off the value it gets today. Comparing x, y and z exactly means the position ends up equal to the current offset on every frame where the object is followed. It costs three float comparisons and allocates nothing.

The remembered value has to be the one actually written to that object, not the offset seen on the previous frame. The effect and the icon therefore each keep their own. The effect's is recorded in LoadSuccess beside the sprite, since Update already refuses to go on until that sprite is set. The icon's is read back from its transform when Update first finds the load completed, so it is right even if the creature's root moved while the effect was still playing.

I pick up the icon's object and transform in Update after Completed turns true, not inside LoadSuccess. Today the blink section depends only on the handle and its Completed flag, and never on whether the callback recognised the handle. Capturing at the same point keeps that condition exactly. A plain bool marks that the capture is done, because a null test on a Unity object goes through an overloaded operator and is not the cheap reference check it looks like.

The null test on the handle itself stays in every frame. LoadFail and OnDestroy both clear it, and the rest of the mark may rely on it too, so it remains the switch that says whether there is anything to drive. Only the Completed test drops away after the first success, since a finished load has no reason to become unfinished while its handle is still held.

For a dead agent the present order is wasteful: it computes the offset and moves the icon, then hides it or finds it hidden already, and returns. Testing IsDead first lets that path skip the offset entirely. When the agent comes back, the position has to be brought up to date before the icon is activated, so the follow step sits between the death check and SetActive(true). The icon therefore never appears at a stale place.

I considered replacing the activeInHierarchy reads with a remembered flag as well. The present code turns the icon back on if anything else has switched it off, and a private flag would lose that. One engine read per frame on an object already in hand is a fair price, so I keep it. Positions are different: I expect nothing else to move these two objects, though it is worth checking that the button does not shift its own object when pressed.

The fever checks walk Logic.Static.Entity.User.FeverBuff afresh for FeverMode, for Point and for the active maximum. One local covers all three. With a Point of 80, a MaxPoint of 100 and fever mode off, the present lines walk that chain three times and then destroy the mark; the new lines walk it once and destroy it just the same. With a Point of 100 the comparison is false and the mark stays, as it does now. Both conditions lead to the same Destroy call, so they can share one test, with FeverMode still evaluated first.

Update is also where the effect is released, so its cached transform has to go at the same moment as effectSprite. OnDestroy needs the same care for everything remembered. Once Resource.Unload has taken the objects back, this component should not be holding on to them. FeverBuffMark attaches the component through Combine with no arguments beyond the agent's resource and itself, so nothing changes for that call.

Two comments stop being true and have to move with the code. The header says Update keeps both objects at the root offset, and the note in LoadSuccess says the offset is reapplied every frame. Both should say that a write happens only on a change. The header should also speak of the object on show, since the icon is not followed while it is hidden.

A test should pin down what the player can notice. The icon tracks an offset that changes, including one that changes while the effect plays or while the agent is dead, and it is already in the right place on the frame it becomes visible again. A dead agent keeps its mark, even with the point below the maximum. The mark goes when fever mode starts or the point is short of the maximum, and stays when they are equal. A count of position writes over a still stretch should be zero.

@@ -3,9 +3,10 @@
  * blink icon, and both share LoadSuccess and LoadFail, which tell them apart by comparing against
  * the handles stored on FeverBuffMark. The blink icon gets a button whose handler is a Use
  * instance and a box collider sized to its sprite, and it stays hidden while the effect handle is
- * still set. Update keeps both objects at the creature's root offset and unloads the effect once
- * its animation stops. After that it shows the blink icon unless the agent is dead, and destroys
- * the whole mark when fever mode starts or the point drops below the active max.
+ * still set. Update keeps whichever object is on show at the creature's root offset, moving it
+ * only when that offset changes, and unloads the effect once its animation stops. After that it
+ * shows the blink icon unless the agent is dead, and destroys the whole mark when fever mode
+ * starts or the point drops below the active max.
  */
 namespace NGameObject.NObject.NField.NHud
 {
@@ -18,6 +19,17 @@
 	{
 		private EzPackedSprite effectSprite = null;
 		
+		// Update runs every frame, so the loaded objects are looked up once and kept here, each
+		// with the offset last written to it.
+		private UnityEngine.Transform effectTransform = null;
+		private Vector3 effectOffset = Vector3.zero;
+		
+		private UnityEngine.GameObject blinkObject = null;
+		private UnityEngine.Transform blinkTransform = null;
+		private Vector3 blinkOffset = Vector3.zero;
+		// True once the blink fields above have been filled from the completed load.
+		private bool blinkReady = false;
+		
 		public FeverComponent()
 		{
 		}
@@ -49,11 +61,14 @@
 			if(null == LogicObject.GameObject)
 				return;
 			
-			resource.Value.transform.parent = gameObject.transform;
-			// Update reapplies this offset every frame while the handles are set, so the objects
-			// follow changes in the creature's root.
-			resource.Value.transform.localPosition = LogicObject.Agent.Creature.GetRootOffset();
-			resource.Value.transform.localScale = Vector3.one;
+			UnityEngine.Transform loaded = resource.Value.transform;
+			loaded.parent = gameObject.transform;
+			
+			// Update compares the creature's root offset with the one written last and moves the
+			// object only when they differ, so it still follows changes in the root.
+			Vector3 offset = LogicObject.Agent.Creature.GetRootOffset();
+			loaded.localPosition = offset;
+			loaded.localScale = Vector3.one;
 			
 			EzPackedSprite sprite = resource.Value.GetComponent<EzPackedSprite>();
 			if(null != sprite)
@@ -69,6 +84,8 @@
 			if(resource == LogicObject.EffectResource)
 			{
 				effectSprite = sprite;
+				effectTransform = loaded;
+				effectOffset = offset;
 			}
 			
 			if(resource == LogicObject.BlinkResource)
@@ -106,19 +123,33 @@
 			}
 		}
 		
+		// Writes the offset to the target only when it differs from the one written last. The
+		// components are compared exactly, because the Vector3 operators ignore small differences.
+		private static void FollowOffset(UnityEngine.Transform target, Vector3 offset, ref Vector3 applied)
+		{
+			if(offset.x == applied.x && offset.y == applied.y && offset.z == applied.z)
+				return;
+			
+			target.localPosition = offset;
+			applied = offset;
+		}
+		
 		public override void Update()
 		{
+			FeverBuffMark mark = LogicObject;
+			var agent = mark.Agent;
+			
 			// While the effect handle is set, every early return in this block also skips the
 			// blink section below, so the blink waits for the effect to finish.
-			if(null != LogicObject.EffectResource)
+			if(null != mark.EffectResource)
 			{
 				if(null == effectSprite)
 					return;
 				
-				if(false == LogicObject.EffectResource.Completed)
-					return;
-				
-				LogicObject.EffectResource.Value.transform.localPosition = LogicObject.Agent.Creature.GetRootOffset();
+				if(false == mark.EffectResource.Completed)
+					return;
+				
+				FollowOffset(effectTransform, agent.Creature.GetRootOffset(), ref effectOffset);
 				
 				if(effectSprite.IsAnimating())
 					return;
@@ -126,56 +157,72 @@
 				// The effect is unloaded as soon as its animation stops, and its handle is cleared
 				// so later frames fall through to the blink section.
 				effectSprite = null;
+				effectTransform = null;
+				Resource.Unload(mark.EffectResource);
+				mark.EffectResource = null;
+			}
+			
+			if(null != mark.BlinkResource)
+			{
+				if(false == blinkReady)
+				{
+					if(false == mark.BlinkResource.Completed)
+						return;
+					
+					blinkObject = mark.BlinkResource.Value;
+					blinkTransform = blinkObject.transform;
+					// Start from where the icon really is, since the root may have moved while
+					// the effect was playing.
+					blinkOffset = blinkTransform.localPosition;
+					blinkReady = true;
+				}
+				
+				// For a dead agent the icon is only hidden, and the return skips the fever checks,
+				// so the mark is not destroyed while the agent is dead. The hidden icon is not
+				// moved either.
+				if(agent.ActionNew.IsDead)
+				{
+					if(blinkObject.activeInHierarchy)
+					{
+						blinkObject.SetActive(false);
+					}
+					return;
+				}
+				
+				// This comes before the activation, so an icon that was hidden reappears at the
+				// current offset.
+				FollowOffset(blinkTransform, agent.Creature.GetRootOffset(), ref blinkOffset);
+				
+				if(false == blinkObject.activeInHierarchy)
+				{
+					blinkObject.SetActive(true);
+				}
+				
+				// For example, a Point of 80 with a MaxPoint of 100 destroys the mark, so it
+				// survives only while the point is at least the max and fever mode is off.
+				var fever = Logic.Static.Entity.User.FeverBuff;
+				if(fever.FeverMode || fever.Point < fever.ActiveFlyweight.MaxPoint.Value)
+				{
+					FeverBuffMark.Destroy(agent);
+					return;
+				}
+			}
+		}
+		
+		public override void OnDestroy()
+		{
+			// The objects are handed back below, so nothing remembered about them may outlive this.
+			effectSprite = null;
+			effectTransform = null;
+			blinkObject = null;
+			blinkTransform = null;
+			blinkReady = false;
+			
+			if(null != LogicObject.EffectResource)
+			{
 				Resource.Unload(LogicObject.EffectResource);
 				LogicObject.EffectResource = null;
 			}
-			
-			if(null != LogicObject.BlinkResource)
-			{
-				if(false == LogicObject.BlinkResource.Completed)
-					return;
-				
-				LogicObject.BlinkResource.Value.transform.localPosition = LogicObject.Agent.Creature.GetRootOffset();
-				
-				
-				// For a dead agent the icon is only hidden, and the return skips the fever checks,
-				// so the mark is not destroyed while the agent is dead.
-				if(LogicObject.Agent.ActionNew.IsDead)
-				{
-					if(LogicObject.BlinkResource.Value.activeInHierarchy)
-					{
-						LogicObject.BlinkResource.Value.SetActive(false);
-					}
-					return;
-				}
-				if(false == LogicObject.BlinkResource.Value.activeInHierarchy)
-				{
-					LogicObject.BlinkResource.Value.SetActive(true);
-				}
-				
-				
-				if(Logic.Static.Entity.User.FeverBuff.FeverMode)
-				{
-					FeverBuffMark.Destroy(LogicObject.Agent);
-					return;
-				}
-				// For example, a Point of 80 with a MaxPoint of 100 destroys the mark, so it
-				// survives only while the point is at least the max and fever mode is off.
-				if(Logic.Static.Entity.User.FeverBuff.Point < Logic.Static.Entity.User.FeverBuff.ActiveFlyweight.MaxPoint.Value)
-				{
-					FeverBuffMark.Destroy(LogicObject.Agent);
-					return;
-				}
-			}
-		}
-		
-		public override void OnDestroy()
-		{
-			if(null != LogicObject.EffectResource)
-			{
-				Resource.Unload(LogicObject.EffectResource);
-				LogicObject.EffectResource = null;
-			}
 			if(null != LogicObject.BlinkResource)
 			{
 				Resource.Unload(LogicObject.BlinkResource);
